When a new day extends the player's streak, or a missed day ends it, the only trace is a different number from GetConsecutiveDayCount. The rest of the game has to poll for it and cannot tell a fresh streak from a lost one, or how long the lost one was.

Other code should be told when a day continues or breaks the streak, with the day count before and after. It should hear of the same change only once a day. Screens that open later need to look up the latest change from this session. Existing saves must keep working.

The loop already knows everything the game would like to hear. On each pass it compares today's date with the last counted day and the day after it, and unless today is the last counted day it lands in one of two branches. One sets the count back to 1 and moves the start to now, the other raises the count by one. Both end in Save(), and that is where the knowledge stops.

What is left for a caller is GetConsecutiveDayCount, a bare number. A streak that starts on the 10th with a count of 3 was last counted on the 12th. If the game runs on the 13th, the count becomes 4, and a screen that asks sees 4 with no hint that it was 3 a moment ago. If the game next runs on the 15th instead, the count becomes 1 and the start moves to the 15th. The 3 is overwritten, so a "you lost a streak of 3 days" message cannot be built from what remains.

I want the two branches to say what they did. A small enum names the outcome, Continued or Broken, with None for a session in which nothing has happened yet. An event, StreakChanged, carries that outcome plus the count before and after. For the examples above, listeners receive Continued, 3, 4 on the 13th and Broken, 3, 1 on the 15th. The numbers in the save are the same as they are today.

The file already reaches the rest of the game through EventManager, so sending the news that way is tempting. That would need a new event type among the Events declarations and a dispatch call whose shape I would have to check. A plain C# event on this class keeps the feature in one place, and the instance field already gives other code a way to reach it.

An event alone is not enough, because the most likely moment for a change is the first pass of the loop right after Init. A screen that is built later has probably not subscribed by then. So the class also remembers the latest outcome and the count before it, and offers both through getters next to GetConsecutiveDayCount. A late screen reads GetLastStreakChange and GetCountBeforeLastChange, and gets the same answer as an early listener.

That memory lives only as long as the session. The save holds the first-play ticks, the start ticks and the day count in a fixed order, and a fourth value would change the format that existing files rely on. The consequence is that a second launch on the same day reports None, since the day is already counted. For a greeting shown once per new day that is the useful behaviour, and I note it in the header comment so nobody expects otherwise.

Cloud saves are the awkward case. Suppose the count has gone from 3 to 4 on the 13th, and then an older copy with the same start and a count of 3 is loaded. The next pass finds the 13th uncounted again and raises 3 to 4 a second time. For the saved number this is harmless, but a listener that hands out a daily gift would act twice. The reporting method therefore compares outcome, previous count and day with the last report, and stays silent when all three match.

The day has to be part of that comparison. A player with a count of 1 who skips days gets Broken, 1, 1, and if the game stays open through another gap the same numbers can come up again on a later date. That is a new break and should be heard. I pass now.Date from the loop instead of reading the clock again, so the day in the report is the day the branch decided on, even close to midnight.

A cloud copy with different numbers is still announced. If the loaded streak had 7 days up to yesterday, the loop makes it 8 and listeners get Continued, 7, 8, even if something else was reported earlier that day. A copy whose last counted day is already today reaches neither branch, so the count is replaced without an announcement. I accept that, because no day was continued or broken here, and code that displays the count can still read it.

Calling foreign code from inside the coroutine brings a new risk. An exception that escapes an iterator ends the coroutine, and the streak would then stop being checked for the rest of the session. Each listener is therefore called on its own, and a failure goes to Debug.LogException. The loop goes on, and the other listeners still hear the news. The report also comes after Save(), so the new count is stored before any listener runs.

For existing code nothing moves. GetConsecutiveDayCount keeps its name and result, and the new members are additions. The startup scene creates this component by its type, which needs no extra setup. With no subscribers the event is null, so the method records the outcome and returns.

A test should fix the start on the 10th and the count at 3, then check three dates. The 12th yields no report and None from the getter, the 13th yields Continued, 3, 4, and the 15th yields Broken, 3, 1. Another case should reload the count of 3 after the report on the 13th and see exactly one announcement while the count returns to 4. A last one should register a throwing listener ahead of a good one and confirm that the good one is called and the loop is still running. The loop reads DateTime.Now directly, so such tests have to choose start dates relative to today.

@@ -3,7 +3,9 @@
  * binary save. Start queues Init with the resource loader and also reloads whenever a cloud save
  * arrives. Init loads or creates the record, then starts a loop that compares today's date with
  * the streak every 5 seconds. The save holds the first-play ticks, the streak start ticks and the
- * day count, written and read in that order.
+ * day count, written and read in that order. A day that continues or breaks the streak is
+ * announced through StreakChanged. The latest change can also be asked for afterwards, but it is
+ * kept for the session only and is not part of the save.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,17 @@
 
 public class RetentionManager : MonoBehaviour
 {
+    public enum StreakChange
+    {
+        None,
+        Continued,
+        Broken
+    }
+
     public static RetentionManager instance;
+
+    // Passes what happened, the day count before it and the day count after it.
+    public event Action<StreakChange, int, int> StreakChanged;
 
     private const int SAVE_FILE_VERSION = 0;
     private const string SAVE_FILE_NAME = "retention.bin";
@@ -19,6 +31,10 @@
     private DateTime firstTime;
     private DateTime consecutiveStartTime;
     private int consecutiveDayCount;
+
+    private StreakChange lastChange = StreakChange.None;
+    private int countBeforeLastChange;
+    private DateTime lastChangeDay;
 
     private void Awake()
     {
@@ -40,6 +56,19 @@
     public int GetConsecutiveDayCount()
     {
         return consecutiveDayCount;
+    }
+
+    // For code that starts listening too late: None until a day continues or breaks the streak
+    // in this session.
+    public StreakChange GetLastStreakChange()
+    {
+        return lastChange;
+    }
+
+    // Only meaningful when GetLastStreakChange is not None.
+    public int GetCountBeforeLastChange()
+    {
+        return countBeforeLastChange;
     }
 	
     private void Load()
@@ -80,6 +109,39 @@
         Save();
 	}
 
+    private void ReportStreakChange(StreakChange change, int previousCount, DateTime day)
+    {
+        // An older cloud save loaded later in the day leads the loop to the same result again,
+        // and listeners should not hear of it twice.
+        if (change == lastChange && previousCount == countBeforeLastChange && day == lastChangeDay)
+        {
+            return;
+        }
+
+        lastChange = change;
+        countBeforeLastChange = previousCount;
+        lastChangeDay = day;
+
+        if (StreakChanged == null)
+        {
+            return;
+        }
+
+        foreach (Action<StreakChange, int, int> listener in StreakChanged.GetInvocationList())
+        {
+            // An exception that reaches the loop would end it, so a failing listener is logged
+            // and the others are still called.
+            try
+            {
+                listener(change, previousCount, consecutiveDayCount);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
     private IEnumerator UpdateConsecutiveDays()
     {
         var wait = new WaitForSeconds(5);
@@ -97,9 +159,11 @@
             {
                 // A missed day, or a clock set backwards, restarts the streak at today with a
                 // count of 1.
+                var lostDayCount = consecutiveDayCount;
                 consecutiveDayCount = 1;
                 consecutiveStartTime = now;
                 Save();
+                ReportStreakChange(StreakChange.Broken, lostDayCount, now.Date);
             }
             else if (now.Date == consecutiveCurrentDay)
             {
@@ -107,6 +171,7 @@
                 // to 4; later checks that same day match the last counted day and change nothing.
                 consecutiveDayCount++;
                 Save();
+                ReportStreakChange(StreakChange.Continued, consecutiveDayCount - 1, now.Date);
             }
             
             yield return wait;
